When a service call fails in this example, the program dies with an unhandled exception, and nothing says which client or which send was involved. One unreachable version service also keeps the remaining ones from being asked. If the registry accepts the certificate without building data, which it should refuse, the run ends silently as if all were well. Communication failures and timeouts should each give one readable line on standard error naming the call. A failed version query should not stop what follows; a failed first send should end the run. Any of these failures, or an unexpected acceptance, should give exit code 1. Output of a good run stays the same.

The service part of Main makes three kinds of calls: the GetVersion loop, the send of the complete certificate, and the send of the certificate whose gebaeude is set to null. Only the last one has a try block, and it catches only FaultException. Its own comment admits both gaps: any other failure ends the program, and if the service accepts the certificate, nothing is printed. The loop and the first send have no protection at all, so a stopped service ends in a stack trace from inside WCF.

The loop is the most awkward case. It walks an array of delegates bound to six clients, and its output line starts with "GetVersion: " without saying which client answers. That is tolerable while everything works, since the order is fixed, but a failure on the third delegate leaves the reader to count lines, and the three after it are never asked. The delegate already knows its client, so getVersion.Target.GetType().Name gives a usable name for the message without a second list to keep in step with the array.

I want one small method, Attempt, that takes a description and an Action, runs it, and turns CommunicationException and TimeoutException into a line on standard error plus exit code 1. Those are the two exceptions a WCF client call is expected to throw for trouble on the wire. TimeoutException does not derive from CommunicationException, so it needs its own catch. I do not catch Exception: a NullReferenceException out of ToSOAP.Convert would be a programming error, and its stack trace is worth more than a tidy line. Writing the two catch clauses at all three call sites would work too, but it would bury the example's calls under repeated handling.

FaultException derives from CommunicationException, which matters in two ways. For GetVersion and the first send, a fault is a failure like any other, and Attempt reports it with the service's reason. For the send without building data, a fault is the wanted outcome, so it must be caught before Attempt sees it. I therefore keep the existing FaultException handler inside the action, with its text untouched, and let only the other communication errors and timeouts reach the outer handling. Right after that send I add the missing branch: reaching it means the service accepts the certificate, which goes to standard error and sets the exit code to 1.

The three calls differ in what follows a failure. Version queries are independent, so the loop goes on, and the send is still tried afterwards. After a failed first send there is no answer to print, and trying the incomplete certificate would say little, so Main returns. The client is shared between its GetVersion call and both sends; should its channel be faulted by an earlier failure, the next use throws a CommunicationObjectFaultedException, which is also a CommunicationException and is reported the same way.

Suppose the third client's endpoint is down. Under the present lines, two "GetVersion: " lines appear, then an unhandled EndpointNotFoundException, and no certificate is sent. Under the new lines, the third call gives "GetVersion of " with the client's class name, then " failed: " and the exception's message; the other three are asked, the sends run, and the exit code is 1. Suppose instead that the service accepts a certificate with x01objnr "W-1" without its building. Today that prints nothing for this send; afterwards standard error carries "sent W-1 without building data: accepted, although a refusal was expected", and the exit code is 1.

The exit code needs care because handling an exception also hides it. An unhandled exception already ends the process abnormally, so a script that checks the result would start to see success if I only printed a message. Setting Environment.ExitCode keeps the failure noticeable and lets Main stay void. The comment at the top of the program should state this rule, and the comment in the last try block has to change because both of its statements become false.

A check should pin down four runs against a service whose behaviour can be switched: all well, with standard output as before and exit code 0; one version query failing while the others still print; the first send failing, with no second send; and the incomplete certificate accepted. A timeout deserves its own case, since it takes a separate catch clause.

@@ -2,6 +2,8 @@
 // writes it as XML and reads it back, converts the 2023 certificate with ToSOAP to the service message, asks the
 // registry service for its version, sends the certificate, and then an incomplete one, which the service refuses.
 // The service's address comes from EnergieausweisExample.exe.config (the stand-in stubs/ValvolinService, see README.md).
+// A failed service call is reported on standard error and makes the exit code 1; so does a service that accepts the
+// incomplete certificate.
 // Usage: bash start.sh EnergieausweisExample [folder]
 using System;
 using System.IO;
@@ -84,8 +86,11 @@
         // ValvolinServiceClient; each call is its own request, made in array order.
         foreach (Func<string> getVersion in new Func<string>[] { new ValvolinServiceClient().GetVersion, new ValvolinServiceOIB2015V3Client().GetVersion,
             new ValvolinServiceOIB2015V4Client().GetVersion, new ValvolinServiceOIB2019V5Client().GetVersion, new ValvolinServiceOIB2019V6Client().GetVersion, client.GetVersion })
-            Console.WriteLine("GetVersion: " + getVersion());
-        V07.SendEAResponse answer = client.SendEnergieausweis(message);
+            Attempt("GetVersion of " + getVersion.Target.GetType().Name, () => Console.WriteLine("GetVersion: " + getVersion()));
+        // Without an answer to the complete certificate there is no point in sending the incomplete one.
+        V07.SendEAResponse answer = null;
+        if (!Attempt("sending " + ea.x01objnr, () => answer = client.SendEnergieausweis(message)))
+            return;
         // Description and ValvoLinID are the parts of the service's answer that are printed for
         // the accepted certificate.
         Console.WriteLine("sent {0}: {1}, registry id {2}", ea.x01objnr, answer.Description, answer.ValvoLinID);
@@ -93,16 +98,21 @@
         // This removes the building from the read-back object itself, so ea keeps no building data
         // after this line.
         ea.gebaeude = null;
-        try
-        {
-            // Only a FaultException is caught: any other failure ends the program. If the service
-            // accepts this certificate, nothing is printed.
-            client.SendEnergieausweis(ToSOAP.Convert(ea));
-        }
-        catch (FaultException e)
-        {
-            Console.WriteLine("sent {0} without building data: refused, {1}", ea.x01objnr, e.Message);
-        }
+        Attempt("sending " + ea.x01objnr + " without building data", () =>
+        {
+            // The refusal is the expected outcome, so its FaultException is handled here, before
+            // Attempt would count it as a failure.
+            try
+            {
+                client.SendEnergieausweis(ToSOAP.Convert(ea));
+                Console.Error.WriteLine("sent {0} without building data: accepted, although a refusal was expected", ea.x01objnr);
+                Environment.ExitCode = 1;
+            }
+            catch (FaultException e)
+            {
+                Console.WriteLine("sent {0} without building data: refused, {1}", ea.x01objnr, e.Message);
+            }
+        });
     }
 
     /// <summary>
@@ -123,6 +133,30 @@
         // relative, like the default ".".
         Console.WriteLine("{0}: written and read back {1}: {2}", version, Path.GetFullPath(file), show(ea));
         return ea;
+    }
+
+    /// <summary>
+    /// Runs a service call and returns true if it succeeds. A communication error (a fault
+    /// included) or a timeout is reported on standard error under the name step and sets the exit
+    /// code to 1; any other exception passes through.
+    /// </summary>
+    static bool Attempt(string step, Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (CommunicationException e)
+        {
+            Console.Error.WriteLine(step + " failed: " + e.Message);
+        }
+        catch (TimeoutException e)
+        {
+            Console.Error.WriteLine(step + " failed: " + e.Message);
+        }
+        Environment.ExitCode = 1;
+        return false;
     }
 
     /// <summary>
